The deflection column of the position report's results table can take the whole table down or show nonsense. If the concrete combination of a position has no matching tanAlpha table, or a manual height index is negative, the lookup throws and the report silently shows no results table at all. If an element on a clamped edge has a zero moment resistance, its deflection cell shows an infinity or NaN symbol. Deflection that cannot be worked out should leave just that cell empty, as the moment columns already do, and every other value in the table should stay as it is.

Today the deflection cell is computed per element inside the loop, and only for clamped edges (eingespannt) on positions whose BalkonTyp is not Free. Each time it derives a height column iIndex from hBalkon, clamped to 0..9, lets a nonzero hIsoManuell replace it with hIsoIndexMan, and derives t as the smaller of BetonDecke and BetonBalkon + 1. A chain of type checks then reads tanAlpha_ from a C20, C25 or C30 table, indexed by t, and every switch has a default branch that throws ArgumentOutOfRangeException. The result is tanAlpha_ * mEd_GZG_max / mRd_GZT_max * lk * 10, formatted with "{0:#0.0;}".

There are two weaknesses. First, any exception in that block, whether from the default branch for a t outside 0..2 or from a negative hIsoIndexMan (which nothing clamps), escapes to the method's outer catch. That catch is empty, and it sits around the whole method, so SubBandElemente.Controls.Add is never reached and the position simply has no results table. One bad deflection lookup costs every row, including the moment and shear values that were perfectly fine. Second, mRd_GZT_max is not checked before the division. The moment columns guard against a zero mRd_GZT_max, but the deflection cell does not. A zero resistance gives positive infinity when the numerator is positive and NaN when it is zero, and the custom format prints the culture's symbol for either.

On inspection, iIndex and t depend only on the position, never on the element. They read hBalkon, hIsoManuell, hIsoIndexMan, BetonDecke and BetonBalkon. So I can compute them once, before the element loop, and decide there whether the deflection tables apply at all. The condition is t between 0 and 2 (the only cases any switch handles) and iIndex not negative. The inner condition on BalkonTyp then also requires that flag and a nonzero mRd_GZT_max. When the condition fails, the block is skipped and column 9 stays empty. That is what the comment already promises for "every other row".

There are other ways to do this, but I prefer this one. I could change each default branch to leave tanAlpha_ at zero, but that touches twelve switches and prints a misleading "0.0". I could wrap the deflection block in its own try/catch, but that would hide errors I have not thought about, and the file's style would call for re-indenting a large block. Checking the inputs up front is small, and it states exactly which cases have no table. The throwing default branches stay where they are; they just become unreachable for the values the flag lets through.

Moving the declarations is required, not cosmetic. C# does not allow the inner block to declare another iIndex or t once the outer scope has them. So the per-element declarations go away, and so does the duplicated hIsoManuell check, which repeated the same assignment twice. No other identifier named t or iIndex exists in the method; the loops use i, tList, tList2 and tableRow, so there is no clash.

I deliberately leave the upper bound of iIndex alone. The automatic path clamps to 9, which suggests the tables have ten height columns. But I cannot be sure every table has exactly that many, and a manual index above 9 may well be valid for some type. Rejecting it could blank cells that work today. A negative index can never be valid, so that bound is safe to check. Likewise the lookups on cv and momentenTragstufe are not part of this fix.

Here are two examples. Take a position where BetonDecke and BetonBalkon + 1 are both 3, so t is 3, and an IsoPro_IP element on a clamped edge. Today the switch throws, the outer catch swallows it, and the report has no results table. Afterwards the table appears with all moment and shear values, and column 9 is empty. Next take a clamped element with a valid t but mRd_GZT_max of 0. Columns 3 to 5 are already blank today, but column 9 shows an infinity or NaN symbol. Afterwards it is empty too. An ordinary element with tanAlpha_ 0.5, mEd_GZG_max 10, mRd_GZT_max 20 and lk 2.0 still gets "5.0", because its path is unchanged.

One behaviour shifts slightly. For an element type that matches none of the type checks, a t outside 0..2 used to fall through with tanAlpha_ at 0 and print "0.0". Now it leaves the cell empty. That is more honest, since no table was consulted, and it only happens for positions that were already outside the supported concrete range. For IP120 and IP120_Var with t equal to 0, nothing changes: tanAlpha_ stays 0 and the cell still reads "0.0".

Several comments need mending. The comment above the column 9 condition has to name the new requirements. The note that any other t "throws, and the outer catch then drops the whole table" is no longer true. The remark that mRd_GZT_max "is not checked for zero" must go. The explanations of iIndex and t move with the code.

A test should pin down three things. First, a position with t outside 0..2 and at least one clamped element still produces the results table, with column 9 empty. Second, a negative hIsoIndexMan with nonzero hIsoManuell gives the same result. Third, a clamped element with zero mRd_GZT_max gets an empty deflection cell. Alongside these, the regular case must keep its exact formatted value.

@@ -80,6 +80,24 @@
                 tableRow.Cells[8].Text = String.Format("η(v){0}[%]", Environment.NewLine);
                 tableRow.Cells[9].Text = String.Format("w{0}[mm]", Environment.NewLine);
 
+                // The deflection tables are picked by values of the position alone, so the height
+                // column and the concrete index are worked out once for all elements. hBalkon 0.20
+                // gives (0.20 - 0.160) * 100 = 4.0, so index 4, while 0.30 gives 14, clamped to 9.
+                int iIndex = (int) Math.Max(0, Math.Min(Math.Round((position.hBalkon - 0.160) * 100, 1), 9));
+                // A nonzero manual height replaces the computed index with hIsoIndexMan.
+                if (position.hIsoManuell != 0)
+                {
+                    iIndex = position.hIsoIndexMan;
+                }
+
+                // t is the smaller of BetonDecke and BetonBalkon + 1; BetonDecke 2 with
+                // BetonBalkon 0 gives 1 and selects the C25 tables.
+                int t = Math.Min(position.BetonDecke, position.BetonBalkon + 1);
+
+                // Only t from 0 to 2 has tables and a negative height column never exists; in
+                // those cases column 9 stays empty instead of the lookup dropping the whole table.
+                bool deflectionTablesApply = t >= 0 && t <= 2 && iIndex >= 0;
+
                 foreach (List<IsoElementInfo> tList2 in tList)
                 {
                     foreach (IsoElementInfo eleInfo in tList2)
@@ -242,35 +260,17 @@
                             }
 
                             // The deflection column is filled only for clamped edges (eingespannt)
-                            // on positions whose BalkonTyp is not Free; every other row leaves
-                            // column 9 empty.
+                            // on positions whose BalkonTyp is not Free and whose tables apply, and
+                            // only for a nonzero mRd_GZT_max; every other row leaves column 9
+                            // empty.
                             if (eleInfo.randTyp == EdgeType.eingespannt)
                             {
-                                if (position.BalkonTyp != BalconyType.Free)
+                                if (position.BalkonTyp != BalconyType.Free && deflectionTablesApply && eleInfo.mRd_GZT_max != 0)
                                 {
                                     double tanAlpha_ = 0;
 
-                                    // The balcony height picks a table column clamped to 0..9:
-                                    // hBalkon 0.20 gives (0.20 - 0.160) * 100 = 4.0, so index 4,
-                                    // while 0.30 gives 14, clamped to 9. The cast truncates, so
-                                    // 2.5 becomes 2.
-                                    int iIndex = (int) Math.Max(0, Math.Min(Math.Round((position.hBalkon - 0.160) * 100, 1), 9));
-                                    // A nonzero manual height replaces the computed index with
-                                    // hIsoIndexMan, which is not clamped here.
-                                    if (position.hIsoManuell != 0)
-                                    {
-                                        iIndex = position.hIsoIndexMan;
-                                    }
-
-                                    if (position.hIsoManuell != 0)
-                                    {
-                                        iIndex = position.hIsoIndexMan;
-                                    }
-
-                                    // t is the smaller of BetonDecke and BetonBalkon + 1;
-                                    // BetonDecke 2 with BetonBalkon 0 gives 1 and selects the C25
-                                    // tables below.
-                                    int t = Math.Min(position.BetonDecke, position.BetonBalkon + 1);
+                                    // iIndex and t were worked out once for the position before
+                                    // the element loop.
 
 
                                     // Ermittlung von tanAlpha- Wert
@@ -278,8 +278,8 @@
                                     {
                                         // Each block maps t to the type's C20, C25 or C30 table,
                                         // indexed by cv, moment stage and height index. Any other
-                                        // t throws, and the outer catch then drops the whole
-                                        // table.
+                                        // t is excluded before this block is entered, so the
+                                        // throwing default branches are not reached.
                                         switch (t)
                                         {
                                             case 0:
@@ -510,7 +510,7 @@
 
                                     // w is tanAlpha_ * mEd_GZG_max / mRd_GZT_max * lk * 10; for
                                     // example 0.5 * 10 / 20 * 2.0 * 10 gives "5.0". mRd_GZT_max is
-                                    // not checked for zero here.
+                                    // nonzero here because the condition above requires it.
                                     tableRowEle.Cells[9].Text = String.Format("{0:#0.0;}", tanAlpha_ * eleInfo.mEd_GZG_max / eleInfo.mRd_GZT_max * eleInfo.lk * 10);
                                 }
                             }
